Every support wizard in one session works on the same request identity. The request ID and timestamp are taken once, when the form class is first touched, and are never renewed. A second new request in the same session, for example after the first has been sent, reuses that identity and the previous device info. It is stamped with a time that may be hours old. Each newly collected request should get its own ID, a current timestamp and fresh device info, while keeping the customer details already known. A pending request, or a saved one the caller has just resumed, must keep its identity.

Today the static constructor builds the one SupportInfo that every SupportForm shares. It reads the customer number and name through GlobalLizenzMgm, sets address, city and email to "unknown", takes RequestId from DateTime.Now.GetHashCode() and TimeStamp from DateTime.Now formatted as "yyMMdd_THHmmss", and creates an empty SupportInfoDevice. After that nothing in the form touches those fields again. The doc comment says as much: every SupportForm shares this request's timestamp and IDs until a caller replaces SupportInfo.

That is a problem because the wizard can be opened many times in one process. SupportRequestsForm creates a new SupportForm in a using block each time, but the static constructor runs only once. Say the class is first touched at 09:12:05 on 14 March 2024, so TimeStamp is "240314_T091205". The user collects and sends a request, and its package is probably deleted once it has gone out. At 14:40:30 the user opens the wizard again. HasPendingRequest is false, so the start, user and device pages run on the very same object, still carrying "240314_T091205", the same RequestId and the device info of the first request. The package path is named from SupportInfo, so the second request probably lands on the first one's file name and reaches the receiver as a duplicate. With the new lines the second wizard starts on a new object stamped "240314_T144030", with a new RequestId and an empty SupportInfoDevice.

There is also a smaller issue with the first request. The static constructor runs when anything first touches the class, which may be SupportRequestsForm reading SupportForm.SupportHelper long before a wizard is shown. The timestamp then records when the class was loaded, not when the request was made. Giving the request its identity when a wizard starts collecting fixes both cases.

Simply making a new SupportInfo in the SupportForm constructor would be wrong. SupportHelper.Resume loads a saved request into SupportForm.SupportInfo before the wizard is built. HasPendingRequest then has to find that request's package, and the ready and transfer pages have to send it. A blanket reset would throw that away. So renewal belongs in SetupPages, and only in the new-request branch, after HasPendingRequest has been checked. The pending branch stays as it is and still returns early. Its comment gains a note that the request keeps its RequestId and TimeStamp.

Even inside the new-request branch, not every SupportInfo should be renewed. A caller may have made a saved request current whose xml exists but whose package does not yet, and that request should be collected under its own identity. The rule I settle on is this. Renew only if the current SupportInfo is one the form created itself, or one a previous wizard has already worked on. A caller-supplied object that no wizard has touched yet is left alone. Two private static references track this. One holds the last instance the form created, in the static constructor or on renewal. The other holds the instance the last wizard used.

The second reference is set in two places. SetupPages sets it just after the renewal check, for the instance the pages start on. An OnFormClosed override sets it again to whatever SupportInfo is current when the wizard closes. The close covers two cases the SetupPages mark misses. SupportRequestPage has a setter that assigns SupportForm.SupportInfo, so a page may swap the object mid-wizard. And a pending request that was sent through the ready and transfer pages has been used too. If its package is then gone, the next wizard must not collect a new request under the sent one's identity. If the user cancelled and the package is still there, the next wizard takes the pending branch anyway, and the mark has no effect.

For the new object I keep the customer fields from the previous request: CustomerNumber, CustomerName, CustomerAddress, CustomerCity and CustomerEmail. They describe the same customer, and the user info page has probably filled in real values over the "unknown" defaults. Making the user type them again would be a step back. Only RequestId, TimeStamp and InfoDevice describe one request, so only they are renewed. When there is no previous request, as in the static constructor, the fields come from GlobalLizenzMgm and "unknown" exactly as before. Those licence calls are only moved into the new builder, not changed.

I build a new SupportInfo rather than mutating the old one. If some screen or list still holds a reference to the old request, for example a loaded saved request, it keeps its values. A side effect is that fields the builder does not copy, such as UserID, start at their defaults on the new request. That matches what the static constructor has always produced for the first request, so a renewed request looks like a first request with the customer's details carried over.

The builder reads DateTime.Now once and derives both RequestId and TimeStamp from that value. The old code called DateTime.Now twice, so the hash and the text could in principle come from different ticks. The format string "yyMMdd_THHmmss" stays character for character, and so does the hash-of-time scheme for RequestId. Anything that parses the package name or the stored xml sees the same shapes as before. The customer fields are set before RequestId, TimeStamp and InfoDevice, the same order the old object initializer used.

The renewal lives in an internal static method next to the two references. It replaces SupportInfo and records the new object as form-created. Internal matches SupportHelper's visibility and lets SupportRequestsForm start a fresh request explicitly later, without widening the public surface. The builder itself stays private.

The static constructor shrinks to building the first SupportInfo through the shared builder, recording it as form-created and creating the SupportHelper. Its doc comment no longer claims the timestamp is shared for the whole process. The file header comment and the doc comment on the SupportInfo property are updated to describe when the identity is renewed and when it is kept. Nothing the other files use changes. SupportInfo keeps its public get and set, and SupportHelper and ShowWarningMsgBox are untouched. Every assignment of SupportForm.SupportInfo from the helper and the pages still compiles and behaves as before.

One edge case remains. TimeStamp has second resolution. If a wizard is closed and another opened within the same second, the renewed request gets a new RequestId hash but the same TimeStamp text. That needs a user opening a new support request in under a second, so I accept it rather than inventing a different timestamp format that stored data would not expect.

Order matters in SetupPages. The renewal runs before the start, user and device pages are constructed and handed to Handler. The pages read SupportForm.SupportInfo through SupportRequestPage, and any of them may capture the object at construction, so all of them must see the renewed one.

A test should pin down four things. Two consecutive new-request wizards in one process get different RequestId and TimeStamp values and different InfoDevice objects, but the same customer fields. A SupportInfo assigned by a caller, as Resume does, survives SetupPages unchanged the first time. Once a wizard that used it has closed, a further new-request wizard renews it. And with a pending package present, SupportInfo is the same object before and after SetupPages, with only the ready and transfer pages added.

@@ -1,9 +1,11 @@
 /*
- * Wizard form for a support request, built on one SupportInfo and one SupportHelper that a static
- * constructor creates once and every instance shares. SetupPages chooses the pages by whether that
- * request's package already exists on disk. If it does, only the ready and transfer pages are
- * shown so the collected request can be sent. Otherwise the start, user and device pages collect a
- * new one. Asking for help opens the local info page.
+ * Wizard form for a support request, built on one SupportInfo and one SupportHelper that every
+ * instance shares. SetupPages chooses the pages by whether that request's package already exists
+ * on disk. If it does, only the ready and transfer pages are shown so the collected request can be
+ * sent. Otherwise the start, user and device pages collect a new one; before they do, a request
+ * this form created itself or one an earlier wizard has already worked on is given a new
+ * RequestId, TimeStamp and device info, so two requests never share an identity. A request a
+ * caller has just made current keeps its identity. Asking for help opens the local info page.
  */
 using System;
 using System.ComponentModel;
@@ -32,25 +34,13 @@
 
         #region Default constructor
         /// <summary>
-        /// Runs once per process, so every SupportForm shares this request's timestamp and IDs
-        /// until a caller replaces SupportInfo.
+        /// Runs once per process. It creates the shared SupportHelper and a first SupportInfo;
+        /// SetupPages gives that request a fresh identity when a wizard starts collecting it.
         /// </summary>
         static SupportForm()
         {
-            // RequestId is the hash of the current time, and TimeStamp is that time as text with a
-            // two-digit year and a literal T before the time. Address, city and email start as
-            // "unknown".
-            SupportInfo = new SupportInfo
-                          {
-                              CustomerNumber = new GlobalLizenzMgm().ReadUserID().GetHashCode(),
-                              CustomerName = new GlobalLizenzMgm().ReadUserName(),
-                              CustomerAddress = "unknown",
-                              CustomerCity = "unknown",
-                              CustomerEmail = "unknown",
-                              RequestId = DateTime.Now.GetHashCode(),
-                              TimeStamp = DateTime.Now.ToString("yyMMdd_THHmmss"),
-                              InfoDevice = new SupportInfoDevice()
-                          };
+            SupportInfo = CreateSupportInfo(null);
+            s_ownInfo = SupportInfo;
 
             SupportHelper = new SupportHelper();
         }
@@ -78,9 +68,19 @@
                 Handler(new SupportRequestReadyPage());
                 Handler(new SupportRequestTransferPage());
                 // Returning here leaves out the start, user and device pages, so the request is
-                // not collected again.
+                // not collected again and keeps its RequestId and TimeStamp.
                 return;
             }
+
+            // A request that this form created, or that an earlier wizard has already worked on,
+            // would otherwise be collected again under the same RequestId and TimeStamp. One a
+            // caller has just made current (for example a saved request) keeps its identity.
+            // This runs before the pages are created, so they all see the renewed request.
+            if (ReferenceEquals(SupportInfo, s_ownInfo) || ReferenceEquals(SupportInfo, s_usedInfo))
+            {
+                StartNewRequest();
+            }
+            s_usedInfo = SupportInfo;
 
             Handler(new SupportRequestStartPage());
             Handler(new SupportRequestUserInfoPage());
@@ -90,6 +90,10 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// The request the wizard works on. Callers may replace it, for example to resume a saved
+        /// request; SetupPages keeps such a request's identity the first time a wizard collects it.
+        /// </summary>
         public static SupportInfo SupportInfo {
             get;
             set;
@@ -105,6 +109,77 @@
             MessageBox.Show(text, HS.Services.Language.GetString("SupportRequest"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        #endregion
+
+        #region Request identity
+        /// <summary>
+        /// The last SupportInfo this form created itself, in the static constructor or in
+        /// StartNewRequest.
+        /// </summary>
+        private static SupportInfo s_ownInfo;
+
+        /// <summary>
+        /// The SupportInfo the last wizard worked on, set when its pages are set up and again
+        /// when it closes.
+        /// </summary>
+        private static SupportInfo s_usedInfo;
+
+        /// <summary>
+        /// Replaces SupportInfo with a new request for the same customer: the customer fields are
+        /// taken over from the current request, while RequestId, TimeStamp and the device info
+        /// are new.
+        /// </summary>
+        internal static void StartNewRequest()
+        {
+            SupportInfo = CreateSupportInfo(SupportInfo);
+            s_ownInfo = SupportInfo;
+        }
+
+        /// <summary>
+        /// Builds a SupportInfo stamped with the current time. RequestId is the hash of that time,
+        /// and TimeStamp is the same time as text with a two-digit year and a literal T before the
+        /// time. Without a previous request the customer number and name are read as before and
+        /// address, city and email start as "unknown"; otherwise they are copied from it.
+        /// </summary>
+        /// <param name="previous">The request whose customer fields are kept, or null.</param>
+        private static SupportInfo CreateSupportInfo(SupportInfo previous)
+        {
+            DateTime now = DateTime.Now;
+            SupportInfo info = new SupportInfo();
+
+            if (previous == null)
+            {
+                info.CustomerNumber = new GlobalLizenzMgm().ReadUserID().GetHashCode();
+                info.CustomerName = new GlobalLizenzMgm().ReadUserName();
+                info.CustomerAddress = "unknown";
+                info.CustomerCity = "unknown";
+                info.CustomerEmail = "unknown";
+            }
+            else
+            {
+                info.CustomerNumber = previous.CustomerNumber;
+                info.CustomerName = previous.CustomerName;
+                info.CustomerAddress = previous.CustomerAddress;
+                info.CustomerCity = previous.CustomerCity;
+                info.CustomerEmail = previous.CustomerEmail;
+            }
+
+            info.RequestId = now.GetHashCode();
+            info.TimeStamp = now.ToString("yyMMdd_THHmmss");
+            info.InfoDevice = new SupportInfoDevice();
+
+            return info;
+        }
+
+        /// <summary>
+        /// Marks the request current at closing as used, also when a page replaced it or a
+        /// pending request was sent, so the next new-request wizard does not reuse its identity.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            s_usedInfo = SupportInfo;
+        }
         #endregion
 
         #region OnSelectedPageChange
